Brush scatter can only throw dabs anywhere inside a disk around the stroke point. That spreads dabs both across the stroke and along it, so a scattered line looks lumpy along its length, and there is no way to get the common "scatter across the stroke only" behaviour. Brush dynamics should offer a setting that keeps scatter perpendicular to the stroke direction. The default must stay the current disk scatter, so existing brushes and seeded strokes paint exactly as they do today. Per-stroke copies must carry the setting over.

Scatter is handled in RasterBrushDynamics.Apply. When Scatter is above zero, it draws two values from the seeded sequence. The first, square-rooted, sets a distance of up to diameter × Scatter. The second sets an angle around the full circle. The dab centre moves by that polar offset. Apply already receives a direction vector and uses it for FollowStroke, but scatter ignores it. Every scattered dab therefore lands somewhere in a disk, and the stroke heading plays no part in it. I want an option that moves dabs only sideways, along the stroke's normal.

I'll add a read-only property, ScatterBothAxes, next to the other settings. It is set from a new constructor parameter, scatterBothAxes, which defaults to true. True means the present disk behaviour. False means perpendicular-only scatter. I make the parameter the last one, after seed. The constructor is called positionally in at least one place I know of, CreateStroke, and probably elsewhere with positional or named arguments, such as the parameterless new RasterBrushDynamics() in the live stroke code. Putting the new parameter anywhere earlier would silently rebind an existing positional argument. I considered making the flag an enum with a "perpendicular" member. A plain bool matches FollowStroke, PressureSize and PressureOpacity, and nothing else needs a third mode, so a bool it is.

CreateStroke copies every setting into a fresh instance with a new seed, and it must pass the flag along. If it didn't, a brush configured for sideways scatter would lose the setting on the per-stroke copy that the live stroke actually paints with. That is the one easy-to-miss place besides Apply itself.

In the perpendicular branch I normalise the direction and take its left normal, (−dy, dx) / length. One draw becomes a signed factor, Next() × 2 − 1, which lies in [−1, 1) because Next never reaches 1.0. The centre moves by the normal times that factor times diameter × Scatter. The reach is the same as the disk's radius, so a given Scatter value means the same maximum offset in both modes; only the shape changes. I do not use the square root here. That root spreads points evenly over a disk's area, and on a line segment the even distribution is just the uniform draw.

The perpendicular form needs a meaningful heading. Apply already treats a direction whose squared length is at most 0.000001 as having no heading for FollowStroke. I lift that threshold into a named constant and compute a hasHeading flag once, near the top, so scatter and FollowStroke use the same test. When the heading is missing, perpendicular scatter falls back to the disk. That happens on the first dab of a stroke or at a standstill, and probably whenever the caller passes a zero vector. Placing the dab unscattered instead would make the start of every stroke visibly tidier than the rest, and dividing by a near-zero length would produce huge or NaN offsets.

Draw order matters because the class promises a fixed sequence: size, then scatter, then angle jitter. Disk scatter consumes two values and perpendicular scatter consumes one. So with ScatterBothAxes off, the angle jitter of each dab reads a different position in the sequence than it would with the flag on. The same kind of shift already happens when any feature is toggled, and the Apply comment already warns about it. I update that comment so it states how many draws each scatter form takes. I could burn a second dummy draw to keep positions aligned, but that would be wasted work to preserve an equivalence nobody can rely on anyway.

The default path must stay bit-for-bit identical. With ScatterBothAxes true, the disk branch runs exactly the old statements in the old order: the same diameter taken before size jitter, the same two Next calls, the same Vector offset. FollowStroke adds the same Atan2 heading whenever the squared length exceeds the same 0.000001. Computing hasHeading early touches no random state. Reset, FirstDabDistance and AdvanceSpacing don't care about the new setting.

As an example, take radius 10 (diameter 20), Scatter 1, direction (3, 0), no size jitter, and suppose the next two sequence values are 0.25 and 0.5. Today, and still with the default, the distance is √0.25 × 20 = 10 and the angle is 0.5 × 2π = π, so the centre moves by about (−10, 0). That is backwards along the stroke, which is exactly the lumpiness sideways scatter avoids. With ScatterBothAxes false, the length is 3 and the normal is (0, 1). Only 0.25 is drawn, giving a factor of −0.5 and an offset of (0, −10): the same 10-pixel reach, but across the stroke. The 0.5 is left for angle jitter.

A second example is the fallback. With ScatterBothAxes false and direction (0.0005, 0), the squared length is 0.00000025, which is not above the threshold. So the dab uses the disk form with two draws, and FollowStroke adds nothing, as before.

Edge cases: Scatter of zero, including NaN, which Normalize turns into the minimum 0, skips both branches and draws nothing, whatever the flag says. A direction with infinite components would make the normal NaN. The FollowStroke test already lets such a vector through to Atan2 today, so the new branch is no worse, and a caller passing that is probably already broken. A negative diameter cannot arise from a sane radius, and I leave that alone as the old code does.

Tests should pin these points. With the default, a fixed seed produces exactly the same centres, radii and angles as before. With the flag off and a horizontal direction, every scattered centre keeps its original X and varies only in Y, within [−diameter × Scatter, diameter × Scatter). With the flag off and a zero direction, the result equals the disk result for the same seed. And CreateStroke(seed) preserves ScatterBothAxes when it is false.

@@ -47,8 +47,18 @@
     /// clears it.
     /// </summary>
     private bool _hasDab;
+    /// <summary>
+    /// Directions whose squared length is at most this (a length of 0.001) have no meaningful
+    /// heading, so neither FollowStroke nor perpendicular scatter uses them.
+    /// </summary>
+    private const double MinimumHeadingLengthSquared = 0.000001;
 
     public double Scatter { get; }
+    /// <summary>
+    /// True scatters dabs anywhere in a disk around the stroke point. False scatters them only
+    /// across the stroke, along its normal, falling back to the disk when no heading is known.
+    /// </summary>
+    public bool ScatterBothAxes { get; }
     public double AngleJitterDegrees { get; }
     public double SizeJitter { get; }
     public bool FollowStroke { get; }
@@ -62,7 +72,8 @@
         bool followStroke = false,
         bool pressureSize = false,
         bool pressureOpacity = true,
-        uint seed = 1)
+        uint seed = 1,
+        bool scatterBothAxes = true)
     {
         // Scatter is a multiple of the dab diameter. A non-finite input becomes the minimum, so
         // NaN gives no scatter.
@@ -72,6 +83,7 @@
         FollowStroke = followStroke;
         PressureSize = pressureSize;
         PressureOpacity = pressureOpacity;
+        ScatterBothAxes = scatterBothAxes;
         // A seed of zero is replaced by 1, so seeds 0 and 1 give the same sequence.
         _seed = seed == 0 ? 1U : seed;
         Reset();
@@ -103,30 +115,45 @@
     /// </summary>
     public RasterBrushDynamics CreateStroke(uint? seed = null)
         => new(Scatter, AngleJitterDegrees, SizeJitter, FollowStroke, PressureSize, PressureOpacity,
-            seed ?? unchecked((uint)System.Random.Shared.Next(1, int.MaxValue)));
-
-    /// <summary>
-    /// Each enabled feature draws from the sequence in a fixed order (size, scatter distance,
-    /// scatter angle, angle jitter). Turning one feature on therefore shifts the values the later
-    /// features receive.
+            seed ?? unchecked((uint)System.Random.Shared.Next(1, int.MaxValue)), ScatterBothAxes);
+
+    /// <summary>
+    /// Each enabled feature draws from the sequence in a fixed order (size, scatter, angle
+    /// jitter). Disk scatter takes two values (distance, then angle) and perpendicular scatter
+    /// takes one. Turning one feature on, or switching the scatter form, therefore shifts the
+    /// values the later features receive.
     /// </summary>
     public void Apply(ref Point center, ref double radius, ref double angle, Vector direction)
     {
         // Taken before size jitter, so the scatter reach uses the unjittered diameter.
         var diameter = radius * 2;
+        var hasHeading = direction.LengthSquared > MinimumHeadingLengthSquared;
         if (SizeJitter > 0)
             radius = Math.Max(0.25, radius * (1 - Next() * SizeJitter));
         if (Scatter > 0)
         {
-            // The square root spreads offsets evenly over the disk's area rather than bunching
-            // them at the centre. With diameter 20 and Scatter 1, the offset is at most 20.
-            var distance = Math.Sqrt(Next()) * diameter * Scatter;
-            var scatterAngle = Next() * Math.PI * 2;
-            center += new Vector(Math.Cos(scatterAngle) * distance, Math.Sin(scatterAngle) * distance);
+            if (ScatterBothAxes || !hasHeading)
+            {
+                // The square root spreads offsets evenly over the disk's area rather than
+                // bunching them at the centre. With diameter 20 and Scatter 1, the offset is at
+                // most 20.
+                var distance = Math.Sqrt(Next()) * diameter * Scatter;
+                var scatterAngle = Next() * Math.PI * 2;
+                center += new Vector(Math.Cos(scatterAngle) * distance, Math.Sin(scatterAngle) * distance);
+            }
+            else
+            {
+                // One signed draw along the stroke normal, so dabs spread across the stroke
+                // without drifting along it. With diameter 20 and Scatter 1, the offset lies in
+                // [-20, 20), the same reach as the disk.
+                var length = direction.Length;
+                var normal = new Vector(-direction.Y / length, direction.X / length);
+                center += normal * ((Next() * 2 - 1) * diameter * Scatter);
+            }
         }
         // Adds the stroke heading in degrees. Directions shorter than 0.001 are ignored because
         // their heading is not meaningful.
-        if (FollowStroke && direction.LengthSquared > 0.000001)
+        if (FollowStroke && hasHeading)
             angle += Math.Atan2(direction.Y, direction.X) * 180 / Math.PI;
         if (AngleJitterDegrees > 0)
             angle += (Next() * 2 - 1) * AngleJitterDegrees;
